There is no way to ask whether a folder path already exists in the open PST without changing the file. Every call to AddFolder creates any segment it cannot find. If a segment throws, the walk also carries on silently from the parent, so the folder returned may not be the one asked for. Code that only wants to read an existing folder ends up adding empty folders, or gets a wrong folder back. We want a read-only lookup of a path under the store's root. It should give nothing back when the path is not all there, and existing calls should keep their current behaviour.

AddFolder splits folderPath on Path.DirectorySeparatorChar and starts at pstStore.RootFolder. For each non-empty segment it enumerates the current folder's subfolders and compares display names without regard to case. If none matches, it calls AddSubFolder with the segment and a normalised FolderType, and the new folder becomes the parent for the next segment. Every part of the segment handling sits inside a try whose catch just continues. The method therefore has one job, get or create, and no way to do only the "get" half.

This matters in two ways. First, a caller that wants to find, say, the Inbox subfolder for a year cannot probe for it without creating it when it is absent. Second, the catch makes things worse for a pure lookup. When enumeration or matching throws on one segment, folderInfo stays at the last good folder and the loop moves on. The caller then gets back a folder from higher up the tree with no hint that anything went wrong. That is tolerable when the aim is to end up with some place to put messages. It is wrong for a question about whether a path exists.

I want the walk itself to have a lookup mode. I will add an optional createMissing parameter to AddFolder that defaults to true. The known caller passes only a path and "IPF.Note", so it compiles unchanged and still creates folders as before. When createMissing is false, a missing segment returns null straight away instead of reaching AddSubFolder. The catch also returns null in that mode rather than continuing, so a lookup never hands back a partial path. On top of that, a small public FindFolder(folderPath) calls AddFolder(folderPath, null, false). Callers then have a name that says what it does.

I considered writing a separate walker for the lookup. That would copy the split, the empty-segment skipping and the case-insensitive, last-match-wins comparison, and the two copies would drift apart. Reusing the loop keeps the matching rules identical in both modes. That is the point: a path that FindFolder reports as present is exactly the path AddFolder would reuse rather than create. Passing null as the type costs nothing, because null is already turned into "none" before the loop. The type only matters on the creation branch, which lookup mode never reaches.

Take an example. The store's root holds a folder named Inbox and nothing below it, and the path is "Inbox\2020". Today the call finds Inbox, fails to find 2020, and creates 2020 under Inbox with the given type. In lookup mode the same call finds Inbox, hits the missing 2020, and returns null, and the store is untouched. With the path "\inbox" the leading separator gives an empty first segment, which is skipped. The second segment matches Inbox regardless of case, and both modes return that folder.

Some edge cases. An empty or all-separator path returns RootFolder in both modes, since no segment is ever processed. With no store open, both AddFolder and FindFolder still return null from the outer check. Returning from inside the try on a missing segment is not swallowed by the catch, because a return is not an exception. The early return also skips the empty-FolderType guessing that sits just below it in the creation branch, which is correct because nothing is created.

The summary comment on AddFolder currently says a segment that throws is skipped and the walk goes on. That is still true by default, so I extend the comment to state the lookup-mode behaviour rather than rewrite it. No other comment in the method becomes false.

A test should build a store with CreatePST and call FindFolder on a nested path. It should assert null and then assert that a plain AddFolder call still creates that path. After that, FindFolder on the same path should return a folder whose DisplayName is the last segment. It should also check that FindFolder on a mixed-case spelling of an existing folder finds it, and that the number of subfolders under the root is unchanged after a failed lookup.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Returns the folder for folderPath, creating each missing segment, or null when no store
         /// is open; a segment that throws is skipped and the walk goes on from the last good
-        /// folder.
-        /// </summary>
-        public FolderInfo AddFolder(string folderPath, string FolderType)
+        /// folder. When createMissing is false nothing is created: a missing segment, or one that
+        /// throws, makes the call return null instead.
+        /// </summary>
+        public FolderInfo AddFolder(string folderPath, string FolderType, bool createMissing = true)
         {
             if (this.pstStore != null)
             {
@@ -90,6 +91,12 @@
                             }
                             if (!found)
                             {
+                                // In lookup mode a missing segment ends the walk, so a partial
+                                // path is never mistaken for the full one.
+                                if (!createMissing)
+                                {
+                                    return null;
+                                }
                                 // An empty type can only come from the caller, because null was
                                 // already turned into "none"; it is then chosen from the first
                                 // missing segment's name and kept for every later missing segment.
@@ -133,6 +140,12 @@
                         }
                         catch
                         {
+                            // Skipping a failed segment would return the wrong folder to a
+                            // caller that only asked whether the path exists.
+                            if (!createMissing)
+                            {
+                                return null;
+                            }
                             continue;
                         }
                     }
@@ -140,6 +153,15 @@
                 return folderInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up folderPath under the root of the open store without creating anything, and
+        /// returns null when no store is open or any segment is missing.
+        /// </summary>
+        public FolderInfo FindFolder(string folderPath)
+        {
+            return this.AddFolder(folderPath, null, false);
         }
 
         public void CreatePST(string Path, string PSTStoreName)
